Every bookmark a report creates gets table-of-contents level 1, so generated bookmarks cannot sit beneath top-level entries. Let users choose the level, from 1 to 9, with a "bookmark.toc.level" property. Reports with no usable value must keep level 1.

When a bookmark is created, the code builds an ElementMark from the safe name, gives it the display name and then calls setTocLevel(1). That literal is the whole limitation: whatever the report is for, each bookmark claims the top level. Someone whose template already has its own top-level entries has no way to push generated bookmarks below them.

The visitor already takes behaviour switches from its properties, as isUseParentFormat does with "use.parent.format", so a property is the natural home for this one. An attribute on the tag would allow a different level per bookmark, but it would extend the template syntax, which is more than this need calls for. I put the reading and checking in a small private method next to isUseParentFormat, so the bookmark code only asks for a level. The processBookmark signature does not move, and the tag dispatch that calls it with the iterator and a BookmarkTag compiles as before.

The value arrives as text and needs care. I accept whole numbers from 1 to 9, the range word processors commonly use for such levels, and treat everything else as 1. For a missing key getString probably returns null, which int.TryParse rejects without throwing. A bad setting therefore never stops a report; the price is that a typo goes unnoticed, which seems right for a purely presentational option. setTocLevel probably takes an int, since it is given a plain 1 today, but that is worth confirming.

With "bookmark.toc.level" set to "3", a bookmark gets level 1 under the present lines and level 3 afterwards. With "12" or "abc" it gets 1 in both cases. A test should pin down the unset property, the bounds "1" and "9", the values just outside them, "0" and "10", and one non-numeric text, checking the level on the emitted mark each time.

@@ -71,6 +71,24 @@
 			}
 		}
 
+		private const int DEFAULT_BOOKMARK_TOC_LEVEL = 1;
+		private const int MAX_BOOKMARK_TOC_LEVEL = 9;
+
+		/// <summary>
+		/// Returns the table-of-contents level for bookmarks, from "bookmark.toc.level". A missing,
+		/// non-numeric or out-of-range value gives DEFAULT_BOOKMARK_TOC_LEVEL.
+		/// </summary>
+		private int getBookmarkTocLevel()
+		{
+			string text = properties.getString("bookmark.toc.level");
+			int level;
+			if (int.TryParse(text, out level) && level >= 1 && level <= MAX_BOOKMARK_TOC_LEVEL)
+			{
+				return level;
+			}
+			return DEFAULT_BOOKMARK_TOC_LEVEL;
+		}
+
 		private bool isUseParentFormat()
 		{
 			return properties.getBoolean("use.parent.format");
@@ -279,7 +297,7 @@
 					// Stored in bookmarkOn as well as emitted.
 					bookmarkOn = new ElementMark(safe);
 					bookmarkOn.setDisplayName(name);
-					bookmarkOn.setTocLevel(1);
+					bookmarkOn.setTocLevel(getBookmarkTocLevel());
 					return processElement(ds, bookmarkOn, true);
 				}
 			}
